When a non-taxed PIS group maps to a taxed entry CST, PIS is always computed on the gross product value, so discounted items get an overstated base and value. Let callers supply the item discount so it lowers both. Calls that give none must keep today's result.

In the taxed branch, Morfar hands vProd straight to SetarValorBaseCalculoPisCofins and multiplies the same vProd by PercentualPis / 100 for SetarValorPisCofins. The signature takes only the relation and vProd, so a discount on the item has no way in. A caller could subtract it beforehand, but then vProd would no longer mean the product value, and every caller would have to remember to do that.

I prefer an optional trailing vDesc that defaults to zero. Existing call expressions still compile, and with zero the subtraction returns vProd, so both amounts stay as they are. The net base is computed once inside the branch and used for both setters, so the recorded base and the recorded value cannot drift apart. I could instead express the discount through SetarPercentualBaseCalculo, but that would describe a discount as a reduced-base percentage, which is a different thing, and it would bring in rounding. The percentage therefore stays at 100m, now applied to the net amount.

Take PercentualPis 1.65, a vProd of 200 and a discount of 20. The present code has no place for the 20, so it records a base of 200 and a value of 3.3. With vDesc passed as 20, the base is 180 and the value 2.97. Without vDesc, the same item still gives 200 and 3.3. A discount equal to vProd gives a base and value of zero but still goes through the taxed branch, because the condition looks only at the CST and the percentage. I do not clamp a discount larger than the product value: a valid invoice probably never carries one, and hiding it would mask bad input.

Tests should pin the discounted pair, the unchanged result when vDesc is omitted, and the fully discounted item. The comments that call vProd the full base need to follow the new rule. The import code that calls Morfar probably has to start passing the discount before imported entries change, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Projects a non-taxed NF-e PIS group into a typed-in PIS/COFINS entry. The CST mapped by the
- * entry relation decides whether PIS is computed from the product value or only the code and
- * percentage are recorded.
+ * entry relation decides whether PIS is computed from the product value, net of the item
+ * discount, or only the code and percentage are recorded.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS;
@@ -14,7 +14,9 @@
 {
     public static class PisNtProjection
     {
-        public static IPISCOFINS Morfar(this PISNT pisNt, RelacaoPisCofinsEntrada relacaoPisCofinsEntrada, decimal vProd)
+        // vDesc is the discount of the item, in the same currency as vProd. When it is omitted,
+        // the whole product value is the base.
+        public static IPISCOFINS Morfar(this PISNT pisNt, RelacaoPisCofinsEntrada relacaoPisCofinsEntrada, decimal vProd, decimal vDesc = 0m)
         {
             // The relation must contain this CST, because the match is dereferenced without a null
             // check.
@@ -23,18 +25,20 @@
             var csTPisCofins = CSTPISCOFINSValueObjectService.ObterCSTPISCOFINSPorCodigo(relacaoPisCofins.CodigoNotaFiscal);
 
             // Both conditions must hold: the target CST is taxed and the configured percentage is
-            // above zero. For example, 1.65% on a vProd of 200 gives 3.3, with vProd taken as the
-            // full base at 100%.
+            // above zero. The base is vProd less vDesc, taken at 100%. For example, 1.65% on a
+            // vProd of 200 gives 3.3 without a discount and 2.97 with a vDesc of 20.
             if (csTPisCofins.IsCSTPISCOFINSTributado && relacaoPisCofins.PercentualPis > 0m)
             {
+                var valorBaseCalculo = vProd - vDesc;
+
                 var pisCofins = FluentFactory<PISCOFINSDigitadoFactory>
                 .Init()
                 .SetarCodigoCSTPISCOFINS(relacaoPisCofins.CodigoNotaFiscal)
                 .SetarPercentual(relacaoPisCofins.PercentualPis)
                 .SetarPercentualBaseCalculo(100m)
-                .SetarValorBaseCalculoPisCofins(vProd)
+                .SetarValorBaseCalculoPisCofins(valorBaseCalculo)
                 .SetarPercentual(relacaoPisCofins.PercentualPis)
-                .SetarValorPisCofins(relacaoPisCofins.PercentualPis / 100 * vProd)
+                .SetarValorPisCofins(relacaoPisCofins.PercentualPis / 100 * valorBaseCalculo)
                 .Criar();
 
                 return pisCofins;
